The buddy action crosshair tells the player only two things about the selected item slot: the number held, and whether that number is zero. Nothing marks the moment when supplies are about to run out, so a player can spend the last item without noticing until the empty icon appears. We want an optional "running low" indication for the current slot, with its visuals and limit set in the inspector. By default it should mean one item left, and a limit of zero should turn it off. An empty slot must keep showing only the empty state. Crosshairs with no low visuals assigned must look as they do today.

The place where the shown slot turns into visuals is RefreshShownItemCount. It reads nCount for m_nCachedSlotIndex, passes it to the count text controller, and sets IsBuddyItemEmptyActive from nCount == 0. That comparison is the only judgement made about the amount, so every positive count is treated alike. A slot holding one item and a slot holding nine differ only in the digit drawn, and the first extra signal arrives when the count has already reached zero.

For a crosshair that is a weak spot, because the player is aiming at the time and is not likely to study a small number. The useful moment for a hint is just before the slot runs dry, while there is still a choice about spending the item. The count is already at hand in this method, so the missing piece is a second classification next to the empty one, plus something for the prefab to display when it applies.

I want the visuals to be a serialized array of game objects, not a single reference. With a single reference, every existing prefab would hold nothing in the new field, and calling SetActive on it would fail unless I guarded it. With an array, a prefab that nobody has touched has an empty one after Unity loads it, the loop does nothing, and the crosshair looks as it does now. An array also lets a designer toggle a frame and an icon together without adding a parent object just for this.

Recolouring the count text would be the other obvious route. The only things I can see being asked of that controller here are Create, SetCountText with a number, and Dispose, and I do not want to assume it offers a colour. Recolouring the crosshair itself is worse: its colour probably already speaks about whether the action can be executed, and mixing stock level into it would make both meanings harder to read. Separate objects keep the two signals apart and leave the look to the prefab.

The limit is a serialized int, m_nBuddyItemLowThreshold, starting at 1. The condition is nCount > 0 && nCount <= m_nBuddyItemLowThreshold. The lower bound matters as much as the upper one: without it an empty slot would light up both the empty icon and the low objects. It also gives a natural off switch, since with a limit of 0 no count can satisfy both halves, and a negative value entered by mistake behaves the same way.

Take a current slot holding 1 with the default limit. Today the text is given 1, and IsBuddyItemEmptyActive becomes false, which is exactly what a count of 5 produces apart from the digit. With the new condition, 1 > 0 and 1 <= 1 both hold, so the assigned low objects switch on, while 5 fails the upper bound and leaves them off. For a count of 0 the text still receives 0, the empty flag is still true, and the low flag is false because 0 > 0 fails. With the limit raised to 3, counts 1, 2 and 3 are low and 4 is not.

For the state itself I follow the shape of the empty icon: a cached bool, a private property, and a Reflect method that pushes the cached value into the objects. The setter returns early when the value has not changed, so going from 3 to 2 with a limit of 3 does not toggle anything again. The catch is the initial state. The cache starts false, so a first assignment of false would be skipped, and objects left active in the prefab would stay visible over a well-stocked slot.

That is why OnCreate needs its own call to ReflectIsBuddyItemLowActive beside the one for the empty icon. It hides the assigned objects from the cached false, and the RefreshShownItemCount call that follows then turns them on if the starting slot really is low. Since RefreshShownItemCount works from the current slot index, anything that calls it after a slot switch or a count change gets the right low state too. I expect the two game manager listeners do that, but it is worth confirming in play.

On disposal the array reference is dropped together with the empty icon and the other object references. None of the public surface moves: the trigger pane creates the crosshair with the game manager and sets ShouldShow, BuddyType, CanExecute and ShowRange, and all of those keep their signatures. The new members are private or inspector-only, so no caller has to learn about them.

A test should pin the boundaries for the shown slot: 0, 1 and 2 with the default limit, then the limit itself and one above it with a larger setting, and a limit of 0 with one item held. It should also create a crosshair whose low objects are active in the prefab and whose slot is well stocked, and check that they end up hidden. Last, a crosshair with no low objects assigned should still create and refresh without error.

@@ -105,6 +105,36 @@
 
 	/// <summary>
 	/// \~english.
+	/// The game objects shown while the current slot is running low but is not empty.
+	/// \~japanese.
+	/// 現在のスロットの所持数が残りわずか(0を除く)である間に表示するゲームオブジェクト。
+	/// </summary>
+	[SerializeField]
+	GameObject[]
+		m_buddyItemLowEnableGOArray;
+
+	/// <summary>
+	/// \~english.
+	/// The largest held count that is regarded as running low. 0 disables the indication.
+	/// \~japanese.
+	/// 残りわずかとみなす所持数の上限。0の場合は表示しない。
+	/// </summary>
+	[SerializeField]
+	int
+		m_nBuddyItemLowThreshold
+		= 1;
+
+	/// <summary>
+	/// \~english.
+	/// Caches the state that determines if m_buddyItemLowEnableGOArray should be shown.
+	/// \~japanese.
+	/// m_buddyItemLowEnableGOArray を表示するかどうかを判別する状態の値をキャッシュする。
+	/// </summary>
+	private bool
+		m_bCachedIsBuddyItemLowActive;
+
+	/// <summary>
+	/// \~english.
 	/// The graphic objects of which the color is changed by the value of m_crosshairColor.
 	/// \~japanese.
 	/// m_crosshairColor の値に応じて、表示色を書き換える Graphic の配列。
@@ -297,6 +327,42 @@
 
 	/// <summary>
 	/// \~english.
+	/// Determines if the panel should indicate that the current slot is running low.
+	/// \~japanese.
+	/// 現在のスロットが残りわずかであることを表示すべきかどうかを判別する。
+	/// </summary>
+	private bool IsBuddyItemLowActive
+	{
+		get => m_bCachedIsBuddyItemLowActive;
+		set
+		{
+			// As with the empty icon, OnCreate syncs the initial false explicitly.
+			if (m_bCachedIsBuddyItemLowActive == value)
+			{
+				return;
+			}
+
+			m_bCachedIsBuddyItemLowActive = value;
+			ReflectIsBuddyItemLowActive();
+		}
+	}
+
+	/// <summary>
+	/// \~english.
+	/// Applies the cached running low state to the game objects.
+	/// \~japanese.
+	/// キャッシュされている残りわずかの状態をゲームオブジェクト群へ反映する。
+	/// </summary>
+	private void ReflectIsBuddyItemLowActive()
+	{
+		foreach (GameObject go in m_buddyItemLowEnableGOArray)
+		{
+			go.SetActive(m_bCachedIsBuddyItemLowActive);
+		}
+	}
+
+	/// <summary>
+	/// \~english.
 	/// Applies buddy item slot controller activation state parameter.
 	/// </summary>
 	/// \~japanese.
@@ -351,6 +417,8 @@
 		int nCount = m_cachedItemHeldCount[m_nCachedSlotIndex];
 		m_buddyItemCountTextController.SetCountText(nCount);
 		IsBuddyItemEmptyActive = nCount == 0;
+		// An empty slot is not "low"; it shows only the empty icon.
+		IsBuddyItemLowActive = nCount > 0 && nCount <= m_nBuddyItemLowThreshold;
 	}
 	#endregion
 
@@ -489,6 +557,7 @@
 		m_gameManager.BuddyItemHeldCountChangedEvent.AddListener(OnBuddyItemHeldCountChanged);
 		ReflectIsBuddyItemControllerActive();
 		ReflectIsBuddyItemEmptyActive();
+		ReflectIsBuddyItemLowActive();
 		// Needs both the slot index and the counts, so it runs after both are cached.
 		RefreshShownItemCount();
 
@@ -532,6 +601,7 @@
 			m_buddyItemCountTextController.Dispose();
 			m_buddyItemCountTextController = null;
 		}
+		m_buddyItemLowEnableGOArray = null;
 		m_buddyItemEmptyIconGO = null;
 		m_buddyItemControllerGO = null;
 		m_rangeParent = null;
